A line in the saved logic refers to a jump address destination by tag name and index, while the destination itself is stored by page and position. The entities offer no way to get from one to the other, so every reader and writer has to match them by hand. Both directions should be answerable from the entities, with a clear result when nothing matches. The saved form must not change.

A jump address source holds its Label and a DestAddress array, and each destination is known only by where it stands. A line that ends at a destination carries a Tagname and an InstanceID, and the comment on that class says InstanceID is the index under the source of that tag name. The two halves belong together, but both classes are bare properties, so the rule joining them exists only as prose. The configuration provider walks DestAddress itself and compares positions such as YInPos with the position of the connected element. Any other code that follows a line to its destination would probably have to repeat the same matching.

I want the rule to live beside the data it describes. The source is the natural place to turn a position into an index, since it owns the array. The connection is the natural place to turn its tag name and index back into a destination, given the jump addresses of the logic. Storing a direct reference or a destination identifier on the line would be more convenient to read, but it would alter the saved XML. Methods are ignored by the XML serializer, so adding two of them leaves the stored form alone, and the existing properties stay as they are for present callers.

Take a source labelled "Start" with two destinations, both at X 10 and Y 20, the first on page 1 and the second on page 2. Today the class gives no answer to which index belongs to page 2; a caller has to loop and remember to compare all three values, because Y or even X and Y alone would stop at index 0. With the new lookup, page 2, X 10, Y 20 gives 1. In the other direction, a connection with Tagname "Start" and InstanceID 1 gives the destination on page 2, and InstanceID 2 gives null because the array has only two entries.

The misses need a defined meaning. For the position lookup I return -1, the usual answer of an index search; a caller must check it before casting to the unsigned InstanceID. For the reverse lookup I return null when no source has the tag name or the index lies past the end. Both arrays can be absent in a logic without jump addresses, so a null array counts as nothing found. Labels are compared exactly, including case. If two sources shared a label, the first would decide; I see no better choice, since the connection carries nothing else to tell them apart.

A test should pin down the round trip: the index found for a position, put into a connection with the source's label, leads back to the same destination object. It should also cover destinations that differ only by page, an index equal to the array length, an unknown tag name and missing arrays. Serializing a configuration with jump addresses should show no additional elements. Moving the provider's own loop over to the lookup can follow separately.

@@ -225,6 +225,23 @@
         public int Page { get; set; }
 
         public JumpAddressExDestType[] DestAddress { get; set; }
+
+        /// <summary>
+        /// The index of the destination placed there, as a line names it by InstanceID; -1 if there is none.
+        /// </summary>
+        public int IndexOfDestination(int page, int xPos, int yPos)
+        {
+            if (DestAddress == null)
+                return -1;
+
+            for (int i = 0; i < DestAddress.Length; i++)
+            {
+                JumpAddressExDestType dest = DestAddress[i];
+                if (dest.Page == page && dest.XInPos == xPos && dest.YInPos == yPos)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class JumpAddressExDestType
@@ -296,6 +313,25 @@
         public string Tagname { get; set; }
 
         public uint InstanceID { get; set; }
+
+        /// <summary>
+        /// The destination this end of a line stands for, out of the jump addresses of the logic; null if there is none.
+        /// </summary>
+        public JumpAddressExDestType FindDestination(JumpAddressExType[] jumpAddresses)
+        {
+            if (jumpAddresses == null)
+                return null;
+
+            foreach (JumpAddressExType jumpAddress in jumpAddresses)
+            {
+                if (jumpAddress.Label != Tagname)
+                    continue;
+                if (jumpAddress.DestAddress == null || InstanceID >= jumpAddress.DestAddress.Length)
+                    return null;
+                return jumpAddress.DestAddress[InstanceID];
+            }
+            return null;
+        }
     }
 
     public class FunctionBlockGroupConnectionType
